When a form is saved again for the same period and correction, the earlier save is marked deleted and can no longer be reached through the form's history, although its history row and stored file remain. A user who saves over a good filing by mistake cannot go back to it.

We want a form to be able to list every save of its current period and correction, newest first, replaced ones included, and to make any of them the live filing again. Asking for a save that does not belong there, or whose file is gone, must fail and change nothing. Ordinary saving, reading and history lists stay as they are.

The starting point is what save does once the data is in the store. It writes the bytes to a file named after the new row's code, then sets fh_date_delete on every other row of the same abonent, form, period and correction that has no date yet. The older row is still there, and since each save has its own code, its file is not overwritten either. Nothing is lost on disk; it is only unreachable.

It is unreachable because getListHistory always asks for fh_date_delete is null, and readLastSaved goes through readLatest with the form's own period and Corr, which is meant to look at live filings only. A caller could open an old file through readFormByFilestoreCode, but only by already knowing its code, and the history list no longer tells it that code. Even then the old data would merely be read, while the mistaken save would stay the live one.

So two things are needed: a list that includes replaced saves, and an operation that moves the live mark. I do not want to change what getListHistory returns. The title page code filters it by period and correction, and other forms take a code from a filtered list and open that file. If replaced rows appeared there, those callers could start picking up filings the user has already superseded. The query therefore moves into a private selectHistory with a withDeleted flag, and getListHistory calls it with false, which produces the same SQL text as today.

The new public list, getListSaves, takes the wide selection and keeps only the rows of PeriodOnForm and Corr, sorted by FormCode descending. Sorting by code matches the meaning the file already gives it, where the higher code is the later save. Without a database the selection is empty, exactly as getListHistory behaves, so a form opened that way simply has no saves to offer.

For restoring, one alternative is to read the old file and pass its bytes to save again. That needs no new SQL, but it creates a second row and a second file with identical contents, and the list of saves would grow each time somebody goes back and forth. Moving the mark keeps one row per real save and leaves the stored files alone, so I prefer that.

The marking itself could be two statements: clear the date on the chosen row, then run the present update. A failure between them would leave two live rows for one correction, and readLatest would then choose the higher code, which is the very save the user wanted to leave. One update with a case expression avoids that. The row with the given code gets null, every other live row gets getdate(), and rows that are already deleted and not chosen are not matched, so they keep their original date.

That same statement serves save as well. The freshly inserted row has no deletion date, so setting it to null changes nothing in its value, and the earlier live rows are marked just as before. Having save and restore share makeLive means the rule of one live filing per period and correction is written once, rather than in two updates that could drift apart.

There is a trap in that statement: given a code that matches no row, it would still mark the current filing deleted and leave nothing live. restore must therefore check first. It looks for the code in getListSaves and throws an ArgumentException when it is absent, which covers an unknown code, a row of another period or correction, and a form without a database. It then checks that the file exists and throws FileNotFoundException if not, because a live row without a file would make the next read fail. Both checks come before any write. The store path is now needed in three places, so it becomes getStorePath.

Take one period with correction 0, saved twice under codes 41 and 57. Under the present lines row 41 has a deletion date, getListHistory returns only 57 for that period and correction, and readLastSaved opens 57.xml; no call brings 41 back. Under the new lines getListSaves returns 57 and then 41. After restore(41), row 41 has no date, row 57 has one, and readLastSaved opens 41.xml. Calling restore(57) afterwards reverses it.

If the user then edits the restored data and saves, say under code 60, row 41 is live at that moment and gets marked, row 57 keeps the date it received on the restore, and 60 becomes the live one. All three remain in the list. With restore(99), where no such save exists, the call throws and 57 or whichever row is live stays live. Restoring the row that is already live is harmless: its null stays null and no other row matches.

Some comments stop being accurate. readLastSaved is described as returning the last saved filing, which is no longer true after a restore, so it should speak of the live filing. The same goes for the closing words on save, and readLatest should say that it deals in live filings. The class summary is a good place to state that replaced saves are kept. A restored filing is also what readByPeriod gives a form of a later period, since it uses readLatest too; that is the right result, because the restored filing now stands for its period. An open form does not reload itself, so whoever calls restore has to read the data again.

A test against a small database and a temporary folder should save twice, check the order of the list, restore the first code and compare the bytes from readLastSaved with the first data. It should also confirm that getListHistory still holds one row for that period and correction, that a row of another correction is untouched, and that an unknown code and a missing file both throw with the live row unchanged. A third save after a restore is worth pinning down too, because it exercises the shared statement from both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,7 +23,8 @@
     /// What a form is opened for: the reporting period, the correction number and the catalogue
     /// entry; and where its
     /// filings are kept: the database (tables form and history) and the file store, a folder of
-    /// files &lt;FH_FORM_CODE&gt;.xml.
+    /// files &lt;FH_FORM_CODE&gt;.xml. A save replaced by a later one is only marked deleted: its row
+    /// and its file stay, and it can be restored.
     /// </summary>
     public partial class FormInfo
     {
@@ -55,20 +57,33 @@
         /// </summary>
         public List<FormHistoryInfo> getListHistory()
         {
+            return selectHistory(false);
+        }
+
+        /// <summary>The filings of this form for the abonent, of every period; the deleted ones too when asked.</summary>
+        List<FormHistoryInfo> selectHistory(bool withDeleted)
+        {
             if (Sql == null) return new List<FormHistoryInfo>();
             return FormHistoryInfo.getList(Sql.ExecuteQuery(
                 "select h.* from history h join form f on h.fh_form_id = f.form_id"
-                + " where h.fh_abn_id = @abn and f.form_name = @name and h.fh_date_delete is null",
+                + " where h.fh_abn_id = @abn and f.form_name = @name"
+                + (withDeleted ? "" : " and h.fh_date_delete is null"),
                 new SqlParameter("@abn", Proc.getAbn().Id), new SqlParameter("@name", getFormName())));
+        }
+
+        /// <summary>The file of the file store that holds the filing of the code.</summary>
+        string getStorePath(int code)
+        {
+            return Path.Combine(FilePath, code + ".xml");
         }
 
         public Stream readFormByFilestoreCode(int code)
         {
-            return File.OpenRead(Path.Combine(FilePath, code + ".xml"));
+            return File.OpenRead(getStorePath(code));
         }
 
         /// <summary>
-        /// The filing of this form for the period key and, when corr is given, that correction: the
+        /// The live filing of this form for the period key and, when corr is given, that correction: the
         /// highest correction, of equal ones the last saved; null when there is none.
         /// </summary>
         Stream readLatest(string period, int? corr)
@@ -102,17 +117,48 @@
             return doc;
         }
 
-        /// <summary>The last saved filing of this period and correction; null when none is saved.</summary>
+        /// <summary>
+        /// The live filing of this period and correction: the last saved one, or the one restored
+        /// since; null when there is none.
+        /// </summary>
         public Stream readLastSaved()
         {
             return readLatest(PeriodOnForm.getFull(), Corr);
         }
 
         /// <summary>
+        /// Every save of this period and correction, the replaced ones too, the last saved first;
+        /// none without a database.
+        /// </summary>
+        public List<FormHistoryInfo> getListSaves()
+        {
+            string period = PeriodOnForm.getFull();
+            return selectHistory(true)
+                .Where(x => x.Period == period && x.Corr == Corr)
+                .OrderByDescending(x => x.FormCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes a save of this period and correction (see getListSaves) the live filing again; the
+        /// one that was live is marked deleted. Throws, changing nothing, when there is no such
+        /// save or its file is missing.
+        /// </summary>
+        public void restore(int code)
+        {
+            if (!getListSaves().Any(x => x.FormCode == code))
+                throw new ArgumentException("No save " + code + " of this period and correction", "code");
+            string path = getStorePath(code);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The file of save " + code + " is missing", path);
+            makeLive(code);
+        }
+
+        /// <summary>
         /// Adds a history row for the abonent, this form (its form row is added when missing),
         /// period and correction, puts the data into the file store under the row's code and
         /// marks the earlier rows of that period and correction deleted, so the latest save is the
-        /// one live filing.
+        /// one live filing until another is restored.
         /// </summary>
         public int save(byte[] data)
         {
@@ -124,15 +170,25 @@
                 new SqlParameter("@period", PeriodOnForm.getFull()), new SqlParameter("@corr", Corr));
             int code = (int)rows[0]["FH_FORM_CODE"];
             Directory.CreateDirectory(FilePath);
-            File.WriteAllBytes(Path.Combine(FilePath, code + ".xml"), data);
+            File.WriteAllBytes(getStorePath(code), data);
+            makeLive(code);
+            return code;
+        }
+
+        /// <summary>
+        /// Leaves the row of the code as the one live filing of this period and correction: takes
+        /// its deletion mark off and marks the other live rows deleted, in one statement.
+        /// </summary>
+        void makeLive(int code)
+        {
             Sql.ExecuteQuery(
-                "update history set fh_date_delete = getdate() where fh_abn_id = @abn and fh_period = @period"
-                + " and fh_corr = @corr and fh_form_code <> @code and fh_date_delete is null"
+                "update history set fh_date_delete = case when fh_form_code = @code then null else getdate() end"
+                + " where fh_abn_id = @abn and fh_period = @period and fh_corr = @corr"
+                + " and (fh_form_code = @code or fh_date_delete is null)"
                 + " and fh_form_id in (select form_id from form where form_name = @name)",
                 new SqlParameter("@name", getFormName()), new SqlParameter("@abn", Proc.getAbn().Id),
                 new SqlParameter("@period", PeriodOnForm.getFull()), new SqlParameter("@corr", Corr),
                 new SqlParameter("@code", code));
-            return code;
         }
     }
 }
